A tariff's end date and day count are only right for ordinary periods. A long monthly tariff can throw, although its real end date is well within the calendar, and a period that runs past the last representable date always throws. A negative period gives an end date in the past and a negative number of days. The day count can also lose a day if the process stalls for over a minute during the calculation. Unusual periods should give sensible answers: too long ends on the last possible date, zero or less ends now with 0 days. Ordinary tariffs must keep today's results.

The end date starts from one reading of the UTC clock. A Free tariff returns that moment at once. For everything else the code first computes `now.AddYears(Period)` and only afterwards, when `PeriodType` is `Month`, replaces the value with `now.AddMonths(Period)`. For small periods the wasted first step is harmless. For large ones it is not, because `AddYears` throws `ArgumentOutOfRangeException` when the result leaves the range of `DateTime`, and it does so before the month branch is ever reached.

Take a monthly tariff with `Period` 9000, started on 1 March 2025. The real end is 750 years later, 1 March 2775, which is a perfectly good date. Today the code tries to add 9000 years, lands beyond year 9999 and throws. So a valid period fails because of a calculation whose result would have been discarded. Avoiding the years step for monthly tariffs cures that case, but a yearly tariff with the same `Period` would still throw, and someone who wants a practically endless tariff may well enter a number like that.

At the other end nothing guards against a negative `Period`. With `Period` -1 and `Month` on 1 March 2025, the end date is 1 February 2025. The day count then subtracts a start that is moved back by 60 seconds, so the difference is 28 days less a minute in the negative direction, and `Days` gives -27. Neither value means anything for something a customer pays for. Zero already behaves well: the end date is now and the count is 0. I want negative values to give the same answer as zero.

I consider throwing a clear exception for bad periods instead. These are read methods on an entity that is loaded from storage, so an exception would surface wherever a stored tariff is used, far from the place where the wrong number was entered. Rejecting bad input belongs in whatever saves tariffs. Here a defined answer is more useful: the last date `DateTime` can hold for periods that are too long, and the start moment for those that give no time. It is also the milder choice, since no call that succeeds today begins to fail.

To find out whether a period fits, I prefer arithmetic to catching `ArgumentOutOfRangeException`. I turn the period into months, using it as it stands for `Month` and multiplying by 12 for every other type, so years remain the default. The product has to be a `long`, because a large number of years overflows an `int` once multiplied. Then I compare it with the whole months left until December 9999. From March 2025 that is 95697, so 9000 months fits and gives 1 March 2775, while 9000 years is 108000 months and ends on the last possible date.

The comparison is exact at its limit. If the months equal the number left, the result falls in December 9999, and since December has 31 days any day of the month and any time of day fits there. Only a strictly larger number needs the cap. The cast back to `int` is safe as well, because by then the value is no greater than the months left. `AddMonths` with twelve times the years also gives the same date as `AddYears`, including 29 February, which becomes 28 February in a common year either way.

The capped value should still carry the UTC kind. `DateTime.MaxValue` has an unspecified kind, while every other result comes from `DateTime.UtcNow`, so I mark it as UTC once and reuse it. Code that stores or converts the end date may treat the maximum value specially, which still has to be checked, but until now that code received an exception for such a tariff.

The day count has its own weak spot. It reads the clock a second time and moves that reading back 60 seconds to absorb the delay. If the process stalls for longer than that between the two readings, a one-month tariff from 1 March counts 30 days instead of 31. Since the date calculation now takes its start as a parameter, both ends of the subtraction can share one reading. Adding months keeps the time of day, so the difference is a whole number of days and the offset has no purpose. The comment that explains it has to change too.

Ordinary tariffs do not move. One month from 1 March still counts 31 days, one year from 1 March 2025 still counts 365, and a Free tariff still ends now and counts 0. Existing callers save tariffs with a period of 1, monthly or yearly, and one passes `Period` on as a quantity, so the property itself must keep the value it was given. I correct only what is calculated from it, and describe its unit and its meaning at zero or below beside it.

Tests should pin the monthly 9000 case as an end date 750 years ahead without an exception, and the yearly 9000 case as the maximum date with UTC kind. `int.MaxValue` years is worth adding, since it would expose an overflow in the multiplication. Periods of 0 and -1 should end now and count 0 days. Because the methods read the real clock, such tests should bracket the expected end date between two readings of their own.

@@ -4,6 +4,13 @@
 {
     public sealed class PaymentTariff
     {
+        private const int MonthsInYear = 12;
+
+        /// <summary>
+        /// The last moment DateTime can hold, marked as UTC. Periods that run past it end here.
+        /// </summary>
+        private static readonly DateTime MaxEndDate = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
         public int Id { get; set; }
 
         public string Name { get; set; }
@@ -31,6 +38,10 @@
 
         public Models.PeriodType PeriodType { get; set; }
 
+        /// <summary>
+        /// Length in months when PeriodType is Month, in years for every other period type.
+        /// Zero or a negative value gives no time at all.
+        /// </summary>
         public int Period { get; set; }
 
         public string Json { get; set; }
@@ -58,30 +69,21 @@
 
         /// <summary>
         /// A Free tariff ends now. Any other tariff ends Period years ahead, or Period months ahead
-        /// when PeriodType is Month. All times are UTC.
+        /// when PeriodType is Month. A Period of zero or less ends now, and one that runs past the
+        /// last date DateTime can hold ends on that date. All times are UTC.
         /// </summary>
-        public DateTime GetEndDate()
+        public DateTime GetEndDate() => GetEndDateFrom(DateTime.UtcNow);
+
+        /// <summary>
+        /// Both ends of the count come from one clock read, so no time is lost between them.
+        /// A one-month tariff started on 1 March counts 31 days, not 30. A Free tariff, or one
+        /// with a Period of zero or less, counts 0.
+        /// </summary>
+        public int GetDays()
         {
             var now = DateTime.UtcNow;
-            if (Type == PaymentTariffType.Free) {
-                return now;
-            }
-
-            // Years is the default for every period type other than Month.
-            var endUt = now.AddYears(Period);
-            if (PeriodType == Models.PeriodType.Month) {
-                endUt = now.AddMonths(Period);
-            }
-
-            return endUt;
+            return (GetEndDateFrom(now) - now).Days;
         }
-
-        /// <summary>
-        /// The 60-second offset makes up for the second clock read being a moment later than the
-        /// one in GetEndDate. A one-month tariff started on 1 March counts 31 days, not 30. A Free
-        /// tariff counts 0.
-        /// </summary>
-        public int GetDays() => (GetEndDate() - DateTime.UtcNow.AddSeconds(-60)).Days;
 
         /// <summary>
         /// Механизм расчета стоимости дискового пространства тарифов с учётом диск. пространства
@@ -106,6 +108,26 @@
 
             return 0;
         }
+
+        private DateTime GetEndDateFrom(DateTime startUt)
+        {
+            if (Type == PaymentTariffType.Free || Period <= 0) {
+                return startUt;
+            }
+
+            // Years is the default for every period type other than Month. The count is a long,
+            // because a large number of years does not fit into an int once turned into months.
+            var months = PeriodType == Models.PeriodType.Month ? Period : (long) Period * MonthsInYear;
+
+            // Months from the start month to December 9999. December has 31 days, so any start
+            // day still fits when the period uses up all of them.
+            var monthsLeft = (MaxEndDate.Year - startUt.Year) * MonthsInYear + MaxEndDate.Month - startUt.Month;
+            if (months > monthsLeft) {
+                return MaxEndDate;
+            }
+
+            return startUt.AddMonths((int) months);
+        }
     }
 
     /// <summary>
